Button tips for serving-activity windows get lost when they come at the wrong moment. A tip is passed on only if its window is open when the message arrives. If the window is closed, the tip is discarded, and if the window is open but still waiting for its activity list, the tip arrives before the buttons it refers to.

Such tips should be kept and shown once that window has received its activity list, each activity once, skipping activities no longer in the list. Tips for a window that is ready, and the limited-sale handling, should behave as they do today.

The tip message carries a list of entries, each with a priority and an act_index. For every entry the handler asks getOpenedSAWin for the window of that priority and calls showButtonsTips on it if there is one. When the lookup gives null, the entry falls through with no trace. The header comment states this as the general rule for replies: windows that are not open get nothing.

For a reply that answers a request, that rule is reasonable, because a window that opens later asks again. A tip is different. The server pushes it, nobody asks for it, and nothing in the handler lets a window recover it later. Whether the activity list carries the same mark in its own data still has to be checked, but even if it does, repeating a tip is the same call that a live tip makes, so it is probably harmless.

There is a second, narrower gap. sGetAllActivityPanelInfo sends a request for a priority and returns, and the buttons are set only when the reply reaches setActivityButtonsInfo. A tip that lands between those two moments finds the window open and is handed over at once. The window probably has no button for that act_index yet, or rebuilds its buttons just afterwards, so the tip is likely to be lost there as well.

Both gaps close at the same point: right after the activity list has been handed to the open window. That is the first moment at which I can be reasonably sure that the buttons exist. So I keep the tips in the proxy, keyed by priority, and replay them in rGetActivityPanelInfo after setActivityButtonsInfo. No window and no command has to learn anything new for this to work.

I consider letting the windows collect their tips themselves when they open. That needs a new public method and a call in every window class, and a window that opens before its list arrives would still be too early. I also consider sending a fresh list request whenever a tip comes for a closed window, but the reply to that would itself be dropped while the window stays closed, and it adds traffic for nothing. Holding the indexes costs a few integers and sends no extra message by itself.

For the second gap I need to know that a list is outstanding, so sGetAllActivityPanelInfo records the priority before it sends, and the list reply removes it. While the priority is recorded, a tip for an open window is both passed on immediately and held. I keep the immediate call on purpose: if the server answers with an error or an empty list, the window has still received exactly what it receives today. The price is that such a tip can reach the window twice, which a repeated server message could cause already.

An error reply or an empty list does not tell me which priority it belongs to, since the handler returns before reading any entry. The record for that priority therefore stays set until a usable list arrives. The effect is mild: later tips for an open window are still delivered live and are additionally held, and they are used up by the next list. A timeout or a guess at the priority would be more machinery than the problem deserves.

Take an entry with priority 2 and act_index 55 that arrives while the window for priority 2 is closed. Under the present lines getOpenedSAWin(2) returns null and 55 is forgotten. When the player later opens the window and a list with 55 and 56 arrives, only setActivityButtonsInfo runs. Under the new lines 55 is stored under 2, the same list is delivered through setActivityButtonsInfo, and showButtonsTips(55) follows. The store for priority 2 is then empty.

Now suppose that 55 and 70 are both held for priority 2 and the list contains only 55 and 56. Activity 70 has probably ended in the meantime, and calling showButtonsTips(70) would point at a button that does not exist. I therefore filter the held indexes against act_list, so 55 is replayed and 70 is discarded. This also limits the harm if tips survive a change of character within one run, although whether the proxy outlives such a change still needs checking.

The same activity may be announced many times while its window is closed. Storing each index only once keeps the held list no longer than the number of distinct activities announced, and it means that one replay per activity follows the list. Order of arrival is preserved, which matters little but makes the outcome predictable.

Priority 6 needs care, because it belongs to limited sales and has no window. Its list reply leads to the sOpenActivity notification, which asks for the activity anew, so a held tip would never be used and would just sit there. I let only priorities 1 to 5 be held. An entry for 6, or for a priority nobody knows, is ignored as it is today, and the list branch for 6 still sends the same notification with the first act_index.

If the list arrives after the player has closed the window again, there is nothing to replay into. In that case the outstanding record is cleared, since the answer has come, but the held tips stay in place for the next time the window is opened and asks for its list. I take the tips out of the store only once the window is known to be open, and before setActivityButtonsInfo runs, so that anything the window triggers from inside that call cannot disturb the set being replayed.

The public surface stays the same. ServingActivityCommand calls sGetAllActivityPanelInfo with an int, and that method keeps its signature and sends the same request. The one difference a window notices is additional showButtonsTips calls directly after its list. The header comment has to mention the exception, because its blanket statement that replies for closed windows are dropped would no longer hold for tips.

A test should drive the handlers with the window lookup under control. It should pin down that a tip for a closed window is replayed once after the list and not again after a second list, that a repeated tip gives one replay, and that an index missing from the list is skipped. It should also cover a tip that arrives between request and list, which goes through immediately and again after the list, a tip for an open window with no list outstanding, which goes through exactly once, and a tip with priority 6, which leaves nothing behind.

@@ -5,7 +5,8 @@
  * not SUCCESS, unserializes the body, and then either broadcasts a facade notification or calls
  * the matching open window. Windows are found by priority through getOpenedSAWin, so replies for
  * windows that are not open are dropped, and priority 6 is sent to limited-sale notifications
- * instead.
+ * instead. Button tips are the exception: a tip that its window cannot show yet is held here and
+ * passed on once the activity list of that window has been delivered.
  */
 using AssemblyCSharp;
 using Proto;
@@ -17,6 +18,13 @@
     public class ServingActivityProxy : Proxy
     {
         IConnection con;
+
+        // Activity indexes of tips that arrived before their window could show them, keyed by
+        // window priority. Each index is kept once, in order of arrival.
+        private Dictionary<int, List<int>> heldTips = new Dictionary<int, List<int>>();
+
+        // Priorities whose activity list has been requested and has not arrived yet.
+        private HashSet<int> awaitedLists = new HashSet<int>();
 
         public ServingActivityProxy()
             : base(NAME)
@@ -99,12 +107,17 @@
             {
                 Proto80400108 proto = MsgUtil.unSerialize(((ByteCode)bc).getBody(), typeof(Proto80400108)) as Proto80400108;
                 // Each notify entry goes to the window for its own priority, so one message can
-                // refresh several windows.
+                // refresh several windows. An entry whose window is closed, or is still waiting
+                // for its activity list, is held until rGetActivityPanelInfo delivers that list.
                 for (int i = 0; i < proto.notify_list.Count; i++)
                 {
                     var actt = proto.notify_list[i];
-                    if (getOpenedSAWin(actt.priority) != null)
-                        getOpenedSAWin(actt.priority).showButtonsTips(actt.act_index);
+                    var win = getOpenedSAWin(actt.priority);
+                    if (win == null || awaitedLists.Contains(actt.priority))
+                        holdTip(actt.priority, actt.act_index);
+                    // An open window still gets the tip at once, in case the list never comes.
+                    if (win != null)
+                        win.showButtonsTips(actt.act_index);
                 }
             }
         }
@@ -201,6 +214,9 @@
         {
             var proto = new Proto11400009();
             proto.priority = body;
+            // Recorded before sending, so that a tip arriving ahead of the list is replayed
+            // after it.
+            awaitedLists.Add(body);
             con.sendMsg<Proto11400009>(proto);
         }
 
@@ -231,11 +247,56 @@
             // An empty list is ignored. The first entry's priority alone picks where the whole
             // reply goes.
             if (proto.act_list.Count == 0) return;
-            if (proto.act_list[0].priority == 6)
+            int priority = proto.act_list[0].priority;
+            awaitedLists.Remove(priority);
+
+            if (priority == 6)
+            {
                 SendNotification("sOpenActivity", proto.act_list[0].act_index);
-            else if (getOpenedSAWin(proto.act_list[0].priority) != null)
-                getOpenedSAWin(proto.act_list[0].priority).setActivityButtonsInfo(proto);
-
+                return;
+            }
+
+            var win = getOpenedSAWin(priority);
+            // If the window was closed again in the meantime, its held tips wait for the next list.
+            if (win == null) return;
+
+            // The tips are taken out first, so nothing the window does while it builds its buttons
+            // can change the set that is replayed.
+            var tips = takeHeldTips(priority, proto);
+            win.setActivityButtonsInfo(proto);
+            for (int i = 0; i < tips.Count; i++)
+            {
+                win.showButtonsTips(tips[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes all tips held for a priority and returns those whose activity is still in the
+        /// given list. Tips for activities that are no longer listed are discarded.
+        /// </summary>
+        private List<int> takeHeldTips(int priority, Proto51400009 proto)
+        {
+            var listed = new List<int>();
+            List<int> tips;
+            if (!heldTips.TryGetValue(priority, out tips)) return listed;
+
+            heldTips.Remove(priority);
+            for (int i = 0; i < tips.Count; i++)
+            {
+                if (isListed(proto, tips[i]))
+                    listed.Add(tips[i]);
+            }
+            return listed;
+        }
+
+        private bool isListed(Proto51400009 proto, int actIndex)
+        {
+            for (int i = 0; i < proto.act_list.Count; i++)
+            {
+                if (proto.act_list[i].act_index == actIndex)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -273,6 +334,35 @@
             return win;
         }
 
+        /// <summary>
+        /// Keeps a tip until the next activity list for its window is delivered. Priorities that
+        /// have no window, such as limited sales, are ignored because nothing would ever take
+        /// their tips out again.
+        /// </summary>
+        private void holdTip(int priority, int actIndex)
+        {
+            if (!isWindowPriority(priority)) return;
+
+            List<int> tips;
+            if (!heldTips.TryGetValue(priority, out tips))
+            {
+                tips = new List<int>();
+                heldTips.Add(priority, tips);
+            }
+            // Repeated tips for one activity lead to a single replay.
+            if (!tips.Contains(actIndex))
+                tips.Add(actIndex);
+        }
+
+        /// <summary>
+        /// True for the priorities that getOpenedSAWin can map to a window, whether or not that
+        /// window is open. Keep the range in step with its cases.
+        /// </summary>
+        private bool isWindowPriority(int priority)
+        {
+            return priority >= 1 && priority <= 5;
+        }
+
         public void sGetServerFlag()
         {
             var proto = new BaseCmd(10100101);
